The date and time controls are only tested at comfortable mid-range values. Nothing pins the Heisei-to-Reiwa changeover: the last Heisei day, the first Reiwa day shown as 令和01年, or the first day of Heisei. Nothing pins the edges of the day either: 00:00, 23:59(:59), and minutes or seconds of 60. Nothing checks that the text a control displays reads back as the same value when the field is left again or the era text is typed back in.

I want cases for CDateTime, CCalendarCombo and ConvertDate that fix this behaviour. It matters because hospitals rely on both year formats and on both time formats.

The tests for the hospital's year and time settings pick one or two ordinary values each. CDateTime_FormatsOnLeave_C7 has seven rows, for example "1234", "9:5", "123000" and "9999". CCalendarCombo_ValueInHospitalYearFormat_C8 uses 2026-12-10 and 2026-12-11 only. ConvertDate_WesternOrJapaneseEra_C10 checks 2026-12-10 in both formats and 2019-04-30 through BaseUserControl. Its comment calls 2019-04-30 the last day of Heisei, yet no test checks the day after. A bug that keeps printing 平成31年 on 2019-05-01 would pass the whole class. So would a bug that prints 令和00年 or drops the zero in 令和01年.

Era formatting is the risky part of these controls. Western years are a plain number. Japanese eras need a table of start dates and a subtraction, and off-by-one mistakes cluster at the changeover. The existing asserts show the number is zero-padded: 令和08年 and 平成31年. So the first Reiwa year must come out as 令和01年. The last day of Heisei must stay 平成31年04月30日. The first day of Heisei, 1989-01-08, must be 平成01年01月08日.

The same concern applies to time input. The C7 rows show that "9999" becomes 不明 and that HHMMSS with Timeformat 0 drops the seconds ("123000" gives "12時30分"). They never show the smallest and largest valid times of the day, or a value that is invalid only in its minutes or seconds. "9999" is rejected for its hour alone. A parser that checks the hour and lets minute 60 roll over would still pass today's rows. I want "2360" under HHMM and "120060" under HHMMSS to give 不明. I also want "0000" to show "00時00分", "2359" under Timeformat 1 to show "23：59", and "235959" under Timeformat 1 to show "23：59：59".

The second gap is reading back what the controls display. The C7 rows already feed formatted text in ("1時2分3秒", "不明"), so the leave handler is meant to parse its own style of output. Nothing checks that leaving the field a second time keeps the shown text. That is exactly what happens when a user tabs through a filled form. A new theory will set the text, call leave once, keep the shown text, then call leave again. It then asserts three things: no dialog appears, measured with Dialogs.Count in the same way as C7; the text is unchanged; and the text is not 不明. The cases are "0905" under HHMM with Timeformat 0, "2359" under HHMM with Timeformat 1, "000000" under HHMMSS with Timeformat 0, and "235959" under HHMMSS in both time formats. The HHMMSS case with Timeformat 0 matters most. The first leave drops the seconds, so the second leave must accept "23時59分" without seconds and must not turn it into 不明.

For CCalendarCombo, C8 already says era text is accepted as input but tests it with one mid-year date. A new theory sets Yearformat to 1 and IsWeek to true. It assigns a yyyyMMdd string and checks Value.Date against a DateTime parsed from the same string. It checks that value reads back as the era text plus the weekday. Then it moves the combo to 2000-01-01 and assigns the era text back. Without that move, the final date assert could pass just because the date was never changed. Last, it switches to Yearformat 0 with IsWeek off and checks the western text. The rows are 2019-04-30, 2019-05-01, 2020-02-29 (the first leap day of Reiwa) and the 2026-12-10 value already used in C8.

The weekday must not be hard-coded per row, because a typo there would turn the test into a weekday test. I will add a small helper next to Codes. It indexes "日月火水木金土" by (int)date.DayOfWeek. DayOfWeek counts from Sunday = 0, which matches that string. The existing C8 assert confirms the bracketed form: 2026-12-10 is DayOfWeek.Thursday, index 4, and gives "(木)", the same as "令和08年12月10日(木)". For 2019-04-30 the helper gives "(火)", and for 2019-05-01 it gives "(水)".

For ConvertDate, the comment in C10 already says BaseUserControl reads the same hospital year format as BaseForm. The new theory makes that a stronger promise. For each row it asserts the same expected string from BaseForm.ConvertDate, from BaseUserControl.ConvertDate, and from a CCalendarCombo whose value is set to the same yyyyMMdd string with IsWeek left unset. ChangeTracking_EveryControl_C9 builds a bare CCalendarCombo and never sets IsWeek, so it probably defaults to false. With the weekday off, the calendar text should match ConvertDate exactly. If the two ever diverge at the changeover, the test shows which one drifted.

I considered putting these dates into the existing Facts. That would tie each Fact's earlier asserts to values set for the new cases, and one failure would hide the rest. Separate Theories report each boundary date on its own. I keep the existing Facts unchanged, so every check they make stays. Converting C10 into a Theory would lose something: that Fact builds the BaseForm before switching Yearformat to 1, and so checks that the setting is read at call time, not at construction. A Theory that builds fresh objects per row would not cover that.

The year format parameter is declared as short, the same type the C7 theory uses for Timeformat. The existing code assigns the literals 0 and 1 to Yearformat, which fits an int or a short property. A short argument converts to either, while an int argument would not compile against a short property. xUnit already converts the integer literals in C7's InlineData to short, so 0 and 1 work here too.

Parsing the row's date needs DateTime.ParseExact with "yyyyMMdd" and an invariant culture. That needs System.Globalization, so I add it to the usings in alphabetical order after System.Data. I use the same culture to build the western expectation, with the custom format "yyyy年MM月dd日". The kanji are not format specifiers, so they are copied literally.

Test isolation is already handled. The class constructor resets tsHpSettingData with Yearformat 0 and Timeformat 0 for every test instance, and xUnit builds a new instance for each theory row. So a row that sets Yearformat to 1 cannot leak into the next row or into another test. The new tests create no forms, except where the calendar or the base classes are built bare as in C8 and C10, so they do not need the using blocks the screen tests use.

Two worked examples. Under today's tests, a year calculation that prints 平成31年 for every date in 2019 passes, because 2019 is only tested on 2019-04-30. With the new rows, ConvertDate with Yearformat 1 and "20190501" must give "令和01年05月01日" in all three places, so that bug fails. Under today's tests, a CDateTime that reads "2360" as 00:00 the next day is not caught. With the new rows, HHMM, Timeformat 0 and "2360" must give "不明". The leave must still show no dialog, as it does for "9999" today.

All the new asserts go through members the file already uses in the same way: leave, Text, TimeModeDefine, value, Value, IsWeek and ConvertDate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,6 +61,15 @@
         {
             // Reads the CODE cell of each row in display order, so the result reflects sorting.
             return ((DataGridView)grid).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["CODE"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// 曜日の表示 (IsWeek の付ける括弧付きの一文字)
+        /// </summary>
+        private static string Week(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, the same order as this string.
+            return "(" + "日月火水木金土"[(int)date.DayOfWeek] + ")";
         }
 
         [Fact]
@@ -290,6 +300,12 @@
         [InlineData(CDateTime.modeDefine.HHMMSS, 1, "1時2分3秒", "01：02：03")]
         [InlineData(CDateTime.modeDefine.HHMM, 1, "9999", "不明")]
         [InlineData(CDateTime.modeDefine.HHMMSS, 0, "不明", "不明")]
+        // 一日の端: 00:00 と 23:59(:59) は表示し、60 分・60 秒は読めない入力として扱う
+        [InlineData(CDateTime.modeDefine.HHMM, 0, "0000", "00時00分")]
+        [InlineData(CDateTime.modeDefine.HHMM, 1, "2359", "23：59")]
+        [InlineData(CDateTime.modeDefine.HHMMSS, 1, "235959", "23：59：59")]
+        [InlineData(CDateTime.modeDefine.HHMM, 0, "2360", "不明")]
+        [InlineData(CDateTime.modeDefine.HHMMSS, 1, "120060", "不明")]
         public void CDateTime_FormatsOnLeave_C7(CDateTime.modeDefine mode, short timeformat, string input, string expected)
         {
             MasterDataEntity.tsHpSettingData.Timeformat = timeformat;
@@ -298,6 +314,26 @@
             // input becomes "不明".
             Assert.Equal(0, Dialogs.Count(() => time.leave(time, EventArgs.Empty)));
             Assert.Equal(expected, time.Text);
+        }
+
+        [Theory]
+        [InlineData(CDateTime.modeDefine.HHMM, 0, "0905")]
+        [InlineData(CDateTime.modeDefine.HHMM, 1, "2359")]
+        [InlineData(CDateTime.modeDefine.HHMMSS, 0, "000000")]
+        [InlineData(CDateTime.modeDefine.HHMMSS, 0, "235959")]
+        [InlineData(CDateTime.modeDefine.HHMMSS, 1, "235959")]
+        public void CDateTime_FormattedTextReadsBack_C7(CDateTime.modeDefine mode, short timeformat, string input)
+        {
+            MasterDataEntity.tsHpSettingData.Timeformat = timeformat;
+            CDateTime time = new CDateTime { TimeModeDefine = mode, Text = input };
+            time.leave(time, EventArgs.Empty);
+            string shown = time.Text;
+            // Leaving the field again, as a user tabbing through it does, must read the shown text
+            // back without a dialog and without changing it. With Timeformat 0 the seconds are
+            // already dropped, and the shorter text must still be accepted.
+            Assert.Equal(0, Dialogs.Count(() => time.leave(time, EventArgs.Empty)));
+            Assert.Equal(shown, time.Text);
+            Assert.NotEqual("不明", shown);
         }
 
         [Fact]
@@ -339,6 +375,31 @@
             calendar.IsWeek = false;
             // The displayed text follows the current settings each time it is read.
             Assert.Equal("2026年12月11日", calendar.value);
+        }
+
+        [Theory]
+        [InlineData("20190430", "平成31年04月30日")]
+        [InlineData("20190501", "令和01年05月01日")]
+        [InlineData("20200229", "令和02年02月29日")]
+        [InlineData("20261210", "令和08年12月10日")]
+        public void CCalendarCombo_EraBoundary_TextReadsBack_C8(string input, string era)
+        {
+            // 改元の前後の日付を和暦で表示し、その表示を入力に戻しても同じ日になる
+            MasterDataEntity.tsHpSettingData.Yearformat = 1;
+            DateTime date = DateTime.ParseExact(input, "yyyyMMdd", CultureInfo.InvariantCulture);
+            CCalendarCombo calendar = new CCalendarCombo { IsWeek = true };
+            calendar.value = input;
+            Assert.Equal(date, calendar.Value.Date);
+            Assert.Equal(era + Week(date), calendar.value);
+
+            // Moves away first so the assert below cannot pass on the date that is already set.
+            calendar.value = "20000101";
+            calendar.value = era;
+            Assert.Equal(date, calendar.Value.Date);
+
+            MasterDataEntity.tsHpSettingData.Yearformat = 0;
+            calendar.IsWeek = false;
+            Assert.Equal(date.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture), calendar.value);
         }
 
         [Fact]
@@ -386,5 +447,25 @@
             // format.
             Assert.Equal("平成31年04月30日", new BaseUserControl().ConvertDate(new DateTime(2019, 4, 30)));
         }
+
+        [Theory]
+        [InlineData(0, "20190430", "2019年04月30日")]
+        [InlineData(1, "19890108", "平成01年01月08日")]
+        [InlineData(1, "20190430", "平成31年04月30日")]
+        [InlineData(1, "20190501", "令和01年05月01日")]
+        [InlineData(1, "20191231", "令和01年12月31日")]
+        [InlineData(1, "20200101", "令和02年01月01日")]
+        public void ConvertDate_EraBoundary_SameInEveryControl_C10(short yearformat, string input, string expected)
+        {
+            MasterDataEntity.tsHpSettingData.Yearformat = yearformat;
+            DateTime date = DateTime.ParseExact(input, "yyyyMMdd", CultureInfo.InvariantCulture);
+            // Screens, user controls and the calendar combo must agree on the first and last day
+            // of each era.
+            Assert.Equal(expected, new BaseForm().ConvertDate(date));
+            Assert.Equal(expected, new BaseUserControl().ConvertDate(date));
+            // Without IsWeek the calendar combo shows the same text as ConvertDate.
+            CCalendarCombo calendar = new CCalendarCombo { value = input };
+            Assert.Equal(expected, calendar.value);
+        }
     }
 }
